The one-key max-level panel always describes the role it was first created for. It fills its two max-attribute labels once in Awake, while the opener sets `roleId` only afterwards, so reopening the panel for another role shows stale or wrong attributes. The panel also gives no sign of whether a role is already at max level, and the upgrade stays offered. A role whose attr5 entry lacks a second part, or has no table entry, crashes the label code.

Each showing should describe the role it was opened for and show whether the upgrade can still be bought.

Today `ShowUserMaxAttr` runs once, at the end of `Awake`. It reads `roleId` at that moment, looks the role up in `roleModelList` through `GetRoleMode`, and writes the two halves of `attr5` into `maxCoinAttrLabel` and `maxPropAttrLabel`. Nothing in the class writes those labels again. The opening panel sets the role with a plain field assignment, `panel.GetComponent<UpgradeMaxUI>().roleId = roleId;`. That can only happen after the component already exists, so after `Awake` has run. The labels therefore show the role that `roleId` held at `Awake`, which is usually the default 0, and then never change.

Take an example. The panel is opened for `roleId` 2. Under the present lines `GetRoleMode(0)` looks for ID 1, so the labels show role 1's `attr5`. Reopening the panel for role 0 or role 1 later changes nothing either. The model part is less broken. `AddRoleOnBoat` destroys and rebuilds `player1` from `roleId` on every call. So whenever `Flush` runs, the right character sits at `pos1`. Only the labels, and any notion of upgrade state, are stuck.

My fix has the panel rebuild its role-dependent parts at two moments: when it is enabled, and when `roleId` changes while it is shown. I gather the steps into one private `Refresh` that calls `ShowUserMaxAttr`, `Flush` and a new `ShowUpgradeState`. `OnEnable` already exists and already plays the upgrade sound, so it is the natural hook for "every showing". `Awake` stops calling `ShowUserMaxAttr` itself and only sets an `initialized` flag. Unity runs `OnEnable` immediately after `Awake` on an active object, so the first fill still happens, without doing the work twice.

The second hook covers the case where the object is already active when the opener assigns `roleId`. I turn `roleId` into a property backed by a private `currentRoleId`. Its getter and setter keep `panel.GetComponent<UpgradeMaxUI>().roleId = roleId;` compiling unchanged. The setter does nothing when the value is the same. Otherwise it stores the value and calls `Refresh` only when `initialized` is set and `gameObject.activeInHierarchy` is true. If the panel is hidden, the next `OnEnable` picks up the new role anyway, so refreshing a hidden panel would be wasted work. I chose a property over a public `SetRole` method because the only caller writes the field directly, and it should keep doing that.

One consequence is that `roleId` is no longer a serialized inspector field. I think that is acceptable. The scene setup wires `LeftArea` and the two labels but not `roleId`, and the role is always pushed in from code. The default stays 0 through `currentRoleId=0`.

Calling `Flush` from `OnEnable` assumes `LeftArea` and the labels are assigned before the object first becomes active. `Awake` already writes both labels today, which would throw if they were unassigned. So the object is probably inactive while the scene setup fills in those references. That should still be checked. If it holds, `Flush` in `OnEnable` is safe. `Flush` may also be triggered from outside by message name, since that is how panels nudge each other here. A second call is harmless, because it only rebuilds `player1`, and `player2`/`player3` are guarded by their null checks. I update the comment in `AddRoleOnBoat` to say that rebuilding `player1` is what swaps in the new role.

For the upgrade state, I add two optional references, `upgradeButton` and `maxLevelTip`, both plain `GameObject`s. `ShowUpgradeState` toggles them with `SetActive`: the button shows while the role is below max level, and the tip shows once it is at max. Both are null-checked, because the existing scene wiring assigns neither. With nothing assigned, behaviour matches today's: nothing is hidden and `OnMaxUpgrade` still refuses at max level.

I pull the level comparison into `IsRoleAtMaxLevel`, which returns `GetRoleLevel(roleId) >= GetRoleMaxLevel()`. `OnMaxUpgrade` then tests `!IsRoleAtMaxLevel ()`. That is the exact negation of the present `<` check, so the guard lets through the same cases.

After `PayMaxLevelUpgradeRold`, `OnMaxUpgrade` calls `ShowUpgradeState` before messaging `RolesPanel` and `UpgradePanel`. The messages and their order stay as they are. `ShowUpgradeState` asks for the level again rather than assuming the payment worked. If the pay call declines, for example for lack of currency, the button stays visible and the tip stays hidden.

Switching roles exposes role data the panel never touched before, so `ShowUserMaxAttr` needs two fixes. First, `model.attr5` is dereferenced without a check. `GetRoleMode` returns null when no role has ID `roleId+1`, and its own comment says so. I treat a missing model as an empty value, which clears both labels. Second, `attrArray [1]` assumes a comma. An `attr5` of "120%" would throw `IndexOutOfRangeException` under the present lines. With the change, the coin label shows "120%" and the prop label is cleared. A value like "120%,30%" still gives "120%" and "30%". I also switch the emptiness test to `string.IsNullOrEmpty`, so a null `attr5` clears the labels like an empty one instead of throwing. I rewrite the comment above that code to list these cases.

The header comment says `Awake` fills the labels and `OnMaxUpgrade` only pays and messages, and both are now false. I rewrite it to describe the enable and role-change refresh and the upgrade-state step.

I considered making `Flush` public and having the opener call it after setting `roleId`. That would push the duty onto every caller, and today's caller sets only the field. It would also leave the labels wrong, since `Flush` does not touch them. Keeping the refresh inside the panel means the caller's one line stays correct as written.

A test should pin down several cases. Setting `roleId` to 2 on an active, awake panel changes the labels to the `attr5` of ID 3. Setting it while inactive changes nothing until the panel is enabled, and then applies role 2. Setting the same value twice does not rebuild `player1` a second time. An `attr5` without a comma fills only the coin label. A role with no table entry clears both labels. With the references assigned, a role at max level hides `upgradeButton` and shows `maxLevelTip`, and a role below max does the reverse. After `OnMaxUpgrade` succeeds, the two swap.

@@ -1,8 +1,10 @@
 /*
  * Runs the one-key max-level panel for role roleId. Awake gets the max-level boat model and parses
- * the role table to fill the two max-attribute labels. Flush parents the boat under LeftArea's
- * Boat child, puts its renderers on the UI layer and seats the role models for the current level.
- * OnMaxUpgrade pays for the upgrade below max level and messages other panels to refresh.
+ * the role table. Every time the panel is enabled, and whenever roleId changes while it is shown,
+ * Refresh fills the two max-attribute labels, runs Flush and shows whether the upgrade can still
+ * be bought. Flush parents the boat under LeftArea's Boat child, puts its renderers on the UI
+ * layer and seats the role models for the current level. OnMaxUpgrade pays for the upgrade below
+ * max level, updates the upgrade state and messages other panels to refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,22 @@
 	public Transform LeftArea;
 	private GameObject boat;
 	private GameObject MaxLevelBoat;
-	public int roleId=0;
+	// Role shown by the panel. Setting a different role while the panel is shown rebuilds the
+	// labels, the role models and the upgrade state; a hidden panel catches up in OnEnable.
+	private int currentRoleId=0;
+	private bool initialized=false;
+	public int roleId{
+		get{ return currentRoleId; }
+		set{
+			if(currentRoleId==value){
+				return;
+			}
+			currentRoleId=value;
+			if(initialized&&gameObject.activeInHierarchy){
+				Refresh();
+			}
+		}
+	}
 
 	GameObject player1;
 	GameObject player2;
@@ -20,6 +37,11 @@
 	public UILabel maxCoinAttrLabel;
 	public UILabel maxPropAttrLabel;
 
+	// Optional: shown only while the role is still below max level.
+	public GameObject upgradeButton;
+	// Optional: shown only once the role has reached max level.
+	public GameObject maxLevelTip;
+
 	List<RoleModel> roleModelList;
 
 	void Awake(){
@@ -30,11 +52,39 @@
 		ParserUtil parser = new ParserUtil ();
 		roleModelList= parser.parserRoles ();
 
-		ShowUserMaxAttr ();
+		// The labels and models are filled in OnEnable, which runs right after Awake and again
+		// on every reopening, so they always match the current roleId.
+		initialized=true;
 	}
 
 	void OnEnable(){
 		MusicManager.instance.PlayerSound (MusicType.UpgradeMax);
+		if(initialized){
+			Refresh();
+		}
+	}
+
+	// Rebuilds everything that depends on roleId: the max-attribute labels, the role models on
+	// the boat and whether the upgrade can still be bought.
+	private void Refresh(){
+		ShowUserMaxAttr ();
+		Flush ();
+		ShowUpgradeState ();
+	}
+
+	private bool IsRoleAtMaxLevel(){
+		return LTUIInterface.instance.GetRoleLevel (roleId) >= LTUIInterface.instance.GetRoleMaxLevel ();
+	}
+
+	// The level is read again on every call, so a declined payment leaves the button in place.
+	private void ShowUpgradeState(){
+		bool atMax = IsRoleAtMaxLevel ();
+		if(upgradeButton!=null){
+			upgradeButton.SetActive(!atMax);
+		}
+		if(maxLevelTip!=null){
+			maxLevelTip.SetActive(atMax);
+		}
 	}
 
 	private void Flush(){
@@ -75,13 +125,14 @@
 
 		RoleModel model = GetRoleMode (roleId);
 		// attr5 holds a comma-separated pair: the first part goes to the coin label and the second
-		// to the prop label. An empty value clears both labels.
-		string attrString = model.attr5;
-
-		if (!attrString.Equals (string.Empty)) {
+		// to the prop label. An empty or missing value, or a role with no table entry, clears both
+		// labels; a value without a second part clears only the prop label.
+		string attrString = model==null ? string.Empty : model.attr5;
+
+		if (!string.IsNullOrEmpty (attrString)) {
 						string[] attrArray = attrString.Split (new char[]{ ',' });
 						maxCoinAttrLabel.text = attrArray [0];
-						maxPropAttrLabel.text = attrArray [1];
+						maxPropAttrLabel.text = attrArray.Length>1 ? attrArray [1] : string.Empty;
 				} else {
 						maxCoinAttrLabel.text = string.Empty;
 						maxPropAttrLabel.text = string.Empty;
@@ -91,8 +142,8 @@
 	//给船增加角色
 	private void AddRoleOnBoat(Transform boat,int level)
 	{
-		// player1 is rebuilt on every call, while player2 and player3 are created only when still
-		// null.
+		// player1 is rebuilt on every call, so a change of roleId swaps in the new role's model,
+		// while player2 and player3 are created only when still null.
 		if(player1 != null)
 			Destroy(player1);
 
@@ -141,8 +192,10 @@
 
 		// Only runs below max level. SendMessage finds methods by name, so these strings must
 		// match methods on those panels' components.
-		if (LTUIInterface.instance.GetRoleLevel (roleId) < LTUIInterface.instance.GetRoleMaxLevel ()) {
+		if (!IsRoleAtMaxLevel ()) {
 			LTUIInterface.instance.PayMaxLevelUpgradeRold (roleId);
+			// Once the role has reached max level, the button gives way to the tip.
+			ShowUpgradeState ();
 			LTUIManager.instance.GetPanel ("RolesPanel").SendMessage ("UpdateUserCurrencyLabel");
 			LTUIManager.instance.GetPanel ("RolesPanel").SendMessage ("UpdateUserCurrentLevel");
 			LTUIManager.instance.GetPanel ("UpgradePanel").SendMessage ("Flush");
